Whole numbers and dates in config, saved or typed text are read with the device's culture, so one text can give different values on different devices. A negative number can fall back to the default, and on a Thai device a start date like "2015-06-01 00:00:00" lands centuries in the past. Text in the common culture-neutral form should give the same value everywhere, and integers should be written out in that form too. Text only the device's own culture understands must still be read. A date valid both ways should now take the neutral reading.

The header comment already states the split I want to remove: float and double parsing use the invariant culture, while integer and date parsing follow the current one. For a file whose job is to read config text, that is the wrong default. The author of a config value does not know which culture the device will have, and a value that depends on that setting is a fault nobody sees until a player with an unusual setting runs into it.

For integers the exposure is narrow but real. `SafeConvertToInt32` calls `int.TryParse(str.Trim(), out value)`, which takes its sign symbols from the current culture. Digits are not affected, and the default integer style allows no group separators, so only the sign can differ. Where the culture's negative sign is not the ASCII hyphen, "-5" can fail to parse, and the method then returns `defValue`. I believe some runtimes forgive a hyphen when the culture uses a similar dash, so whether this shows depends on the platform, which is another reason not to rely on it.

The failure is quiet because of the never-throw contract. The header says the array and point helpers send each piece through these parsers and that a bad piece becomes 0, so a negative coordinate would turn into 0 and the point would still be added. `GGuangMuData` fills `ZuDangs` that way. A shifted point is much harder to trace to a culture setting than an exception would be.

Dates are worse, because there the wrong reading succeeds. `SafeConvertToTicks` passes the text to `DateTime.TryParse` with no culture argument, so the current culture supplies both the field order and the calendar. The Thai culture's default calendar counts Buddhist years, which run 543 ahead of Gregorian ones. The task code passes `pubStartTime` and `publishEndTime` through this method, and it probably compares the results with a clock, so a publishing window can look long over on such a device.

With actual values: "2015-06-01 00:00:00" read as Gregorian gives 63568713600000 milliseconds. Under the Thai culture the present code reads year 2015 as 1472 and gives 46433347200000. A leap day shows the other symptom: "2016-02-29" becomes 29 February 1473, a day that does not exist, so the parse fails and the method returns 0. With the invariant culture read first, both texts give their Gregorian value on every device.

The simplest cure is to pass the invariant culture everywhere and stop there, but that breaks text that works today. A user may have typed "25/12/2015" on a device that puts the day first, and the invariant culture rejects month 25. A number written earlier by `SafeConvertToString` may also carry the device's own minus sign, since `value.ToString()` uses the current culture as well. So I keep the current culture as a second reading, tried only when the invariant one fails.

The order matters. Trying the current culture first and the invariant one second would mend the negative integer, because the first attempt fails there. It would do nothing for the Thai date, because that attempt succeeds with the wrong year and the second never runs. Invariant first is the only order that makes the common form mean one thing everywhere.

This order has one visible cost. A date such as "06/12/2015" is valid both ways: a day-first device reads it today as 6 December, and it will now be 12 June, the month-first invariant reading. In the same way "2558-06-01" on a Thai device becomes the Gregorian year 2558. I accept this, since an ambiguous text has to mean something fixed, and the comment on the method should say which reading wins. Integers have no such ambiguity in any ordinary culture, so an integer that parses today keeps its value.

I also considered setting the process culture once at startup. That would affect every piece of displayed text in the program, and it would leave these methods correct only as long as nobody changed the culture again. Passing the culture at each parse keeps the decision beside the code that depends on it.

The three integer parsers get the same shape: return the default for null or empty text, trim once, try both cultures, then return the value or the default. Trimming once matters a little because two attempts now share the text. `NumberStyles.Integer` is what the short overload uses already, so the accepted syntax does not widen: "3000000000" still overflows an int under both readings and gives the default, and " 42 " still gives 42. For uint, "-1" still fails twice and returns the default; the sign that benefits there is a leading plus.

`SafeConvertToString` belongs to the same problem from the writing side. If one device writes a negative number with its own sign and another device reads it, the second has no way to understand it. Writing with the invariant culture gives "-5" everywhere, while the second reading in the parsers still accepts text already written in the old form on a device with the same culture. For cultures with the ordinary hyphen the output is identical. Someone could be using it for display, and there the sign symbol would change, which I consider harmless.

For dates, `DateTimeStyles.None` matches what the short overload does, so a text with an offset is still converted to local time and a text without one is still taken as written. I leave that alone, since time zones are a separate question from culture. The division by 10000 and the 0 for unreadable text also stay, and one second later in the text still adds 1000.

A test should pin this down by setting the current culture itself. The most dependable number case is a cloned culture whose `NegativeSign` is set to "~", which no runtime will mistake for a hyphen. Today "-5" with default 7 gives 7 there, and it should give -5; "~5" should still give -5 through the second reading, and `SafeConvertToString` of -5 should give "-5" where it gives "~5" now. The int and long parsers both need the case, and uint should keep refusing "-1".

For dates I would compare "2015-06-01 00:00:00" under the invariant, Thai and a day-first culture and expect the same number from all three. Next to that go "25/12/2015" under the day-first culture, which must still give 25 December, "06/12/2015" there, which must now give 12 June, and plain nonsense, which must still give 0. The header and method comments also have to change, because the statement that integers and dates follow the current culture stops being true.

@@ -2,11 +2,15 @@
  * Turns config and user text into numbers, arrays and grid points, and never throws on bad input.
  * Each scalar parser returns the value when the trimmed text parses and the caller's default
  * otherwise. The array and point helpers split the text and send each piece through those parsers,
- * so a bad piece becomes 0 and does not abort the rest. Integer and date parsing follow the
- * current culture, while float and double parsing always use the invariant culture.
+ * so a bad piece becomes 0 and does not abort the rest. Every number and date is read with the
+ * invariant culture first, so text in that form means the same on every device. Integer and date
+ * text that fails there gets a second reading with the current culture, for text typed or saved
+ * in the device's own form; float and double text does not. SafeConvertToString writes with the
+ * invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AldaRix.Grid;
 
 namespace AldaRix
@@ -18,24 +22,58 @@
     {
         public static int SafeConvertToInt32(this string str, int defValue = 0)
         {
+            // Null or empty text never reaches TryParse. Surrounding whitespace is trimmed, so
+            // " 42 " gives 42.
+            if (string.IsNullOrEmpty(str))
+            {
+                return defValue;
+            }
+            string text = str.Trim();
             int value;
-            // Null or empty text never reaches TryParse. Surrounding whitespace is trimmed, so "
-            // 42 " gives 42. Overflow such as "3000000000" fails TryParse and returns defValue.
-            return !string.IsNullOrEmpty(str) && int.TryParse(str.Trim(), out value) ? value : defValue;
+            // The invariant reading comes first, so "-5" is -5 even where the culture has another
+            // minus sign. The current culture then gets its turn, for text that carries that
+            // other sign. Overflow such as "3000000000" fails both and returns defValue.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return defValue;
         }
 
         public static uint SafeConvertToUInt32(this string str, uint defValue = 0)
         {
+            if (string.IsNullOrEmpty(str))
+            {
+                return defValue;
+            }
+            string text = str.Trim();
             uint value;
-            // A leading minus sign fails to parse for uint, so "-1" returns defValue and does not
-            // wrap around.
-            return !string.IsNullOrEmpty(str) && uint.TryParse(str.Trim(), out value) ? value : defValue;
+            // Same order of readings as SafeConvertToInt32. A negative number fails both for
+            // uint, so "-1" returns defValue and does not wrap around.
+            if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || uint.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return defValue;
         }
 
         public static long SafeConvertToInt64(this string str, long defValue = 0)
         {
+            if (string.IsNullOrEmpty(str))
+            {
+                return defValue;
+            }
+            string text = str.Trim();
             long value;
-            return !string.IsNullOrEmpty(str) && long.TryParse(str.Trim(), out value) ? value : defValue;
+            // Same order of readings as SafeConvertToInt32.
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return defValue;
         }
 
         public static float SafeConvertToFloat(this string str, float defValue = 0f)
@@ -56,19 +94,35 @@
 
         public static string SafeConvertToString(this int value)
         {
-            return value.ToString();
+            // A negative number always gets the plain "-", so text written on one device can be
+            // read on any other.
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// A date-time text as milliseconds (DateTime ticks / 10000); 0 when it does not parse.
+        /// Text that is valid in both the invariant and the current culture takes the invariant
+        /// reading, so "06/12/2015" is 12 June on every device.
         /// </summary>
         public static long SafeConvertToTicks(this string str)
         {
+            if (string.IsNullOrEmpty(str))
+            {
+                return 0;
+            }
+            string text = str.Trim();
             DateTime dt;
+            // The invariant culture counts Gregorian years, so "2015-06-01 00:00:00" is in 2015
+            // even where the device's calendar counts years differently. The current culture reads
+            // only what that rejects, such as "25/12/2015" on a device that puts the day first.
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)
+                && !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+            {
+                return 0;
+            }
             // DateTime ticks are 100 ns each, so dividing by 10000 gives whole milliseconds since
-            // DateTime.MinValue; one second later in the text adds 1000. The text is parsed with
-            // the current culture.
-            return !string.IsNullOrEmpty(str) && DateTime.TryParse(str.Trim(), out dt) ? dt.Ticks / 10000 : 0;
+            // DateTime.MinValue; one second later in the text adds 1000.
+            return dt.Ticks / 10000;
         }
 
         public static int[] String2IntArray(this string str, char split = ',')
